Keep a table's column lists consistent. Today the lists of a table's columns accept anything they are given. Adding the same key column twice counts it twice, so a table with a single key column can look as if it has a composite key. A column can also end up as both a key and a non-key column. Adding a column should be repeatable without side effects, and a column should never be both key and non-key. Foreign key columns still sit alongside either kind.

Code generation also needs a few things it cannot get today:
- ask which list a column is in
- remove a column
- count the foreign key and non-key columns
- get every column of the table once, in a stable order

The class keeps three ArrayLists: pkColumns, fkColumns and nonPkColumns. Each is filled by an Add method that simply calls Add on the list. The doc comment on AddPkColumn says it outright: there is no duplicate check, and adding a column twice raises PkColumnCount by two. Nothing stops a column from being in pkColumns and nonPkColumns at the same time either, because the two Add methods never look at each other's list.

This matters because of how the table is consumed. DataObjectData checks PrimaryTable.PkColumnCount > 1 to decide that a custom key class is needed. It also treats PkColumns[0] as the first key. Suppose the generator adds key column A twice, say once from a field definition and once from a mapping pass. Today pkColumns holds A, A and PkColumnCount is 2, so the table gets a composite key class it does not need. Under the new rule the second call is a no-op, pkColumns holds just A, and PkColumnCount is 1.

The second case is a column B that is first registered as a non-key column and later recognised as part of the key. Today B sits in both lists. Code that walks NonPkColumns, as the generator does when it builds update and insert column lists, then treats a key column as ordinary data. After the change AddPkColumn takes B out of nonPkColumns before appending it to pkColumns. NonPkColumns no longer contains B and PkColumns ends with B.

The opposite order is the one real design choice. Suppose B is already a key column and AddNonPkColumn is called with it. I could demote it, moving it from the key list back to the non-key list. That would silently change PkColumns[0] or the key count that DataObjectData relies on. Ignoring the call is safer: once a column is a key column it stays one until it is removed explicitly. So AddNonPkColumn returns early if the column is in either pkColumns or nonPkColumns.

Foreign key columns are different. A foreign key column is normally also a key or non-key column of the same table. So AddFkColumn only refuses duplicates within fkColumns and never touches the other two lists.

I keep the Add methods returning void. They are virtual, so changing the return type would break any override. Callers use them as plain statements today, so nothing they do changes apart from the intended deduplication. A caller that wants to know where a column ended up can ask instead. For that I add ContainsColumn, IsPkColumn, IsNonPkColumn and IsFkColumn, each a thin wrapper over ArrayList.Contains.

Contains goes through Equals. SqlColumnMetaData probably does not override Equals, so the test is in effect reference identity: the same column object is recognised, two separately built objects for the same column name are not. That is the right granularity here. Each column object is built with its owning SqlTableMetaData, so one object stands for one column. I deliberately do not compare by column name, because I would have to guess at a member of SqlColumnMetaData that this class does not use today.

Null is not special-cased. ArrayList accepts null and Contains(null) works, so adding null behaves as before except that it is stored only once per list. Adding argument guards is not what this change is about.

Removal is the other gap. RemoveColumn takes the column out of every list it is in and returns true if it was in at least one. It uses a small private helper that removes every occurrence rather than just the first. The lists are still handed out directly through PkColumns, NonPkColumns and FkColumns, so a caller could have inserted a duplicate behind the Add methods' back. A single ArrayList.Remove would leave the second copy in place. Removing a key column shifts the later ones forward, so PkColumns[0] can change. The comment on RemoveColumn says so, since DataObjectData depends on that position.

I keep PkColumns, NonPkColumns and FkColumns returning the live lists. DataObjectData and the generator index and enumerate them, and the comment on PkColumns promises that changes made through it are seen by PkColumnCount. I extend that comment to say that such direct changes bypass the duplicate and membership rules. Otherwise it would now be misleading. The comment on the pkColumns field gains the "at most once, in first-added order" guarantee. The comment in InitBlock and the file header are updated to describe the new counts and the consistency rules, so neither claims anything the code no longer does.

For the counts I add FkColumnCount and NonPkColumnCount next to PkColumnCount, each returning the list's Count. I also add AllColumns, a fresh ArrayList that holds every column once: key columns in order, then non-key columns, then foreign key columns that appear in neither. Building it by walking the three lists in that order with a Contains check gives a stable order. It also stays correct even if someone manipulated the live lists directly. I enumerate as object rather than SqlColumnMetaData so that a foreign object placed in a list by hand cannot cause a cast failure here. ColumnCount is AllColumns.Count.

An example with both kinds: key A, non-key B, and foreign key C that is also a non-key column. Added as AddPkColumn(A), AddNonPkColumn(B), AddNonPkColumn(C), AddFkColumn(C), AddFkColumn(C). Today this gives fkColumns = C, C with nothing reporting the repeat. With the new rules it yields PkColumnCount 1, NonPkColumnCount 2, FkColumnCount 1, AllColumns = A, B, C and ColumnCount 3.

Tests should pin down the following:
- A repeated AddPkColumn leaves PkColumnCount at 1.
- AddNonPkColumn followed by AddPkColumn leaves the column only in PkColumns, at the end.
- AddPkColumn followed by AddNonPkColumn leaves NonPkColumns unchanged.
- AddFkColumn on a key column keeps it in both PkColumns and FkColumns.
- RemoveColumn returns false for an unknown column and true for a known one, and leaves it in no list.
- A duplicate pushed straight into the PkColumns list is fully removed by RemoveColumn and appears once in AllColumns.
- AllColumns is a copy, so adding to it does not change ColumnCount.

@@ -1,8 +1,11 @@
 /*
  * Describes one SQL table: its name, its flags for primary, persist, outer join, distinct and
- * identity column, and three column lists filled through the Add methods. The constructor is
- * internal; DataObjectData.GetTable creates one instance per table name. Persist, OuterJoin and
- * Distinct can only be set and are read back through IsPersist, IsOuterJoin and IsDistinct.
+ * identity column, and three column lists filled through the Add methods. The Add methods keep
+ * the lists consistent: no list holds the same column twice, and a column is either a key
+ * column or a non-key column, never both. A foreign key column may also be in either of the
+ * other two lists. The constructor is internal; DataObjectData.GetTable creates one instance
+ * per table name. Persist, OuterJoin and Distinct can only be set and are read back through
+ * IsPersist, IsOuterJoin and IsDistinct.
  */
 namespace com.telriren.modelframework.modules.codegen
 {
@@ -16,7 +19,8 @@
 	public class SqlTableMetaData
 	{
 		/// <summary>
-		/// The three lists start empty, so PkColumnCount is zero until AddPkColumn is called.
+		/// The three lists start empty, so PkColumnCount, FkColumnCount and NonPkColumnCount are
+		/// zero until the matching Add method is called.
 		/// </summary>
 		private void InitBlock()
 		{
@@ -31,7 +35,8 @@
 		private String tableName;
 		/// <summary>
 		/// Order matters here: DataObjectData treats PkColumns[0] as the first key, and a count
-		/// above one makes NeedsCustomKeyClass return true.
+		/// above one makes NeedsCustomKeyClass return true. Through AddPkColumn a column appears
+		/// here at most once, in the order it was first added as a key column.
 		/// </summary>
 		private ArrayList pkColumns;
 		private ArrayList fkColumns;
@@ -85,6 +90,34 @@
 			}
 		}
 
+		public virtual int FkColumnCount
+		{
+			get
+			{
+				return fkColumns.Count;
+			}
+		}
+
+		public virtual int NonPkColumnCount
+		{
+			get
+			{
+				return nonPkColumns.Count;
+			}
+		}
+
+		/// <summary>
+		/// The number of different columns in the table, counting a foreign key column that is
+		/// also a key or non-key column only once. Same as AllColumns.Count.
+		/// </summary>
+		public virtual int ColumnCount
+		{
+			get
+			{
+				return AllColumns.Count;
+			}
+		}
+
 
 		public virtual bool OuterJoin
 		{
@@ -130,21 +163,43 @@
 		}
 
 		/// <summary>
-		/// Each call appends without a duplicate check, so adding a column twice raises
-		/// PkColumnCount by two.
+		/// Appends the column to the key columns unless it is already there, so adding a column
+		/// twice leaves PkColumnCount unchanged. A column that was added as a non-key column
+		/// before is taken out of NonPkColumns, so it is never both.
 		/// </summary>
 		public virtual void AddPkColumn(SqlColumnMetaData inSqlColumnMetaData)
 		{
+			if(pkColumns.Contains(inSqlColumnMetaData))
+			{
+				return;
+			}
+			RemoveFromList(nonPkColumns, inSqlColumnMetaData);
 			pkColumns.Add(inSqlColumnMetaData);
 		}
 
+		/// <summary>
+		/// Appends the column to the foreign key columns unless it is already there. A foreign
+		/// key column may also be a key or non-key column, so the other lists are not touched.
+		/// </summary>
 		public virtual void AddFkColumn(SqlColumnMetaData inSqlColumnMetaData)
 		{
+			if(fkColumns.Contains(inSqlColumnMetaData))
+			{
+				return;
+			}
 			fkColumns.Add(inSqlColumnMetaData);
 		}
 
+		/// <summary>
+		/// Appends the column to the non-key columns unless it is already there or is already a
+		/// key column. A key column stays a key column until RemoveColumn is called.
+		/// </summary>
 		public virtual void AddNonPkColumn(SqlColumnMetaData inSqlColumnMetaData)
 		{
+			if(pkColumns.Contains(inSqlColumnMetaData) || nonPkColumns.Contains(inSqlColumnMetaData))
+			{
+				return;
+			}
 			nonPkColumns.Add(inSqlColumnMetaData);
 		}
 
@@ -163,11 +218,65 @@
 			return distinct;
 		}
 
+		/// <summary>
+		/// Tells whether the column is in any of the three column lists.
+		/// </summary>
+		public virtual bool ContainsColumn(SqlColumnMetaData inSqlColumnMetaData)
+		{
+			return pkColumns.Contains(inSqlColumnMetaData)
+				|| nonPkColumns.Contains(inSqlColumnMetaData)
+				|| fkColumns.Contains(inSqlColumnMetaData);
+		}
+
+		public virtual bool IsPkColumn(SqlColumnMetaData inSqlColumnMetaData)
+		{
+			return pkColumns.Contains(inSqlColumnMetaData);
+		}
+
+		public virtual bool IsNonPkColumn(SqlColumnMetaData inSqlColumnMetaData)
+		{
+			return nonPkColumns.Contains(inSqlColumnMetaData);
+		}
+
+		public virtual bool IsFkColumn(SqlColumnMetaData inSqlColumnMetaData)
+		{
+			return fkColumns.Contains(inSqlColumnMetaData);
+		}
+
+		/// <summary>
+		/// Removes the column from every list it is in and returns true if it was in at least
+		/// one. Removing a key column moves the later key columns forward, so PkColumns[0] may
+		/// change.
+		/// </summary>
+		public virtual bool RemoveColumn(SqlColumnMetaData inSqlColumnMetaData)
+		{
+			bool removedPk = RemoveFromList(pkColumns, inSqlColumnMetaData);
+			bool removedNonPk = RemoveFromList(nonPkColumns, inSqlColumnMetaData);
+			bool removedFk = RemoveFromList(fkColumns, inSqlColumnMetaData);
+			return removedPk || removedNonPk || removedFk;
+		}
+
+		/// <summary>
+		/// Removes every occurrence, since the lists handed out by the properties can be given
+		/// duplicates directly.
+		/// </summary>
+		private static bool RemoveFromList(ArrayList inList, SqlColumnMetaData inSqlColumnMetaData)
+		{
+			bool removed = false;
+			while(inList.Contains(inSqlColumnMetaData))
+			{
+				inList.Remove(inSqlColumnMetaData);
+				removed = true;
+			}
+			return removed;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Returns the same list that AddPkColumn appends to, so changes made through it are seen
-		/// by PkColumnCount and by DataObjectData.
+		/// by PkColumnCount and by DataObjectData. Changes made directly on the list bypass the
+		/// duplicate and membership rules of the Add methods.
 		/// </summary>
 		public System.Collections.ArrayList PkColumns
 		{
@@ -182,6 +291,31 @@
 			get
 			{
 				return nonPkColumns;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with every column of the table once: the key columns in order, then
+		/// the non-key columns, then the foreign key columns that are in neither of those lists.
+		/// The list is a copy, so changing it does not change the table.
+		/// </summary>
+		public System.Collections.ArrayList AllColumns
+		{
+			get
+			{
+				ArrayList allColumns = new ArrayList();
+				ArrayList[] sourceLists = new ArrayList[] { pkColumns, nonPkColumns, fkColumns };
+				foreach(ArrayList sourceList in sourceLists)
+				{
+					foreach(object theColumn in sourceList)
+					{
+						if(!allColumns.Contains(theColumn))
+						{
+							allColumns.Add(theColumn);
+						}
+					}
+				}
+				return allColumns;
 			}
 		}
 
